Loading a connection string into the RabbitMQ control can leave settings from the previously shown connection behind. If one of Durable, AutoDelete or Exclusive is missing or unusable, that checkbox and those after it keep their old state. If a required text key is missing, the load fails with some boxes already overwritten. Saving then stores a mix of two connections.

A load should depend only on the string given. An absent or unusable flag should give that checkbox its initial state without affecting the others, and a load that fails should still throw but change nothing.

The setter of ConnectionString turns the JSON into a dynamic object and copies it into the controls one key at a time. Each key is read and written in the same statement, so the control changes while the input is still being examined. That is harmless when every key is present and convertible. When one is not, the control ends up showing something that matches neither the old string nor the new one.

The flags show this most clearly. The three checkbox assignments share one try with an empty catch, so the first one that fails ends the block. A missing Durable means that AutoDelete and Exclusive are never looked at, even if the JSON holds perfectly good values for them. The comment above the block describes this as known behaviour, but it is a poor result: the boxes keep whatever the last connection or the user put there, and nobody is told.

Take a control that shows Durable checked, AutoDelete unchecked and Exclusive checked, and load a string with all the text keys, no Durable, AutoDelete true and Exclusive false. Under the present lines the conversion of the missing Durable throws, the catch swallows it, and the boxes stay checked, unchecked, checked. Both flags that the string does state come out wrong. Under the new lines AutoDelete becomes checked, Exclusive becomes unchecked, and Durable goes back to the state it had when the control was created.

The text keys have a related problem with a louder symptom. Calling ToString on a missing key throws, and nothing in the setter catches that. Suppose the control shows host "alpha" and queue "jobs", and the new string has host "beta" with an exchange and an exchange type but no queueName. Today the host, exchange and exchange type boxes are overwritten, then the exception leaves the setter. The host box says "beta" while the queue box still says "jobs", next to the old user id and password. With the new lines the same exception comes out, but the host box still says "alpha".

This matters because the control is also the source of what gets saved. The header comment says the getter reads every field into JSON, so a mixed form becomes a mixed connection string as soon as a caller reads it back. A wrong durability or exclusivity flag is easy to overlook on screen, and it would probably only surface later, when the queue is declared with settings that nobody chose.

The cure for both is to separate reading from writing. I read all eight text values and all three flags into locals first, and only then assign the controls. Anything that throws does so before the first assignment. I keep the text reads in their present order and form, so a string that lacks several keys still fails on the same one with the same kind of exception. DLX and DLXR stay optional and still clear their boxes when absent.

I considered letting missing text keys become empty boxes instead. That would turn a failing load into one that appears to succeed, and a caller may well rely on the exception to notice a bad string. The problem here is the half-applied form, not the refusal, so the refusal stays. Restoring the old values in a catch would be another route, but it needs the same number of locals and briefly shows wrong values in the form.

For the flags, each one needs its own failure boundary. Three separate try blocks in the setter would do it, but they would repeat the same shape three times, so one small private method, ReadFlag, takes the value and a fallback. Inside it the dynamic value is assigned to a bool, which is the same implicit conversion that the assignment to Checked performs now. That is deliberate: testing for a JSON boolean token would be stricter, and a value that converts today, such as the text "true" probably does, has to go on working.

The remaining question is what the fallback should be. Plain false is tempting, yet the initial state of these boxes is set by InitializeComponent, and I should not assume that all three start unchecked. On a freshly created control a string without flags currently leaves the initial states in place, and that result is right. So I record the three Checked values in the constructor, directly after InitializeComponent, and use them as fallbacks. A fresh control then gives the same answer as before, and a reused control gives the same answer as a fresh one.

There is one difference a caller or user can notice beyond the repaired mix. If somebody ticks a checkbox by hand and the program then loads a string that lacks that flag, the tick used to survive and now it does not. I think that is correct, because assigning ConnectionString means showing that connection, and the text boxes already replace hand-typed values in the same situation. A string with all its keys present and convertible fills the form just as it does today.

A few edges are worth checking against the new order. A flag that is present but unusable, for example the text "maybe", fails its conversion inside ReadFlag and yields the fallback, while its neighbours are still read. If the JSON itself is malformed, the deserialization throws before anything is assigned, as it does now. ReadFlag receives dynamic arguments, so the call is bound at run time, and a missing key arrives as null; converting that to bool throws inside the try, which is where I want it.

Some comments have to follow the code. The header says the setter fills the fields back, which should now also state that nothing of an earlier connection remains and that a failed load leaves the form alone. The remark about later checkboxes keeping their previous state becomes false and has to go. The property also deserves a short summary, since the all-or-nothing behaviour is something its callers can count on.

Tests should reuse one control for two loads, because a fresh control hides the flag problem. One case first loads flags opposite to the initial states, then a string with only AutoDelete, and expects the other two back at their initial values. Another puts an unusable value in Durable and checks that AutoDelete and Exclusive still follow the string. A third drops queueName, expects the exception, and compares ConnectionString before and after for equality. A last one loads a complete string and confirms that every field matches it.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit RabbitMQ connection settings and passes them to the rest of the program as one
  * JSON string through the IMessagingControl members. The ConnectionString getter reads every field
- * into JSON, and its setter fills the fields back from such JSON. ValidateInput throws when a
- * required field is empty.
+ * into JSON, and its setter replaces every field from such JSON, so nothing of a connection shown
+ * earlier is left behind. When the setter throws, no field has been changed. ValidateInput throws
+ * when a required field is empty.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,19 @@
         public const string _INTERNAL_NAME_ = "rabbitmq";
         public const string _FRIENDLY_NAME_ = "RabbitMQ";
 
+        // Checkbox states of a newly created control. A flag that is missing from a loaded
+        // connection string goes back to these, whatever was shown before.
+        private readonly bool _defaultDurable;
+        private readonly bool _defaultAutoDelete;
+        private readonly bool _defaultExclusive;
+
         public ucRabbitMQ()
         {
             InitializeComponent();
+
+            _defaultDurable = checkBoxDurable.Checked;
+            _defaultAutoDelete = checkBoxAutoDelete.Checked;
+            _defaultExclusive = checkBoxExclusive.Checked;
         }
 
         #region Component Interface
@@ -36,6 +47,10 @@
             get { return _INTERNAL_NAME_; }
         }
 
+        /// <summary>
+        /// The settings as one JSON string. Setting it either replaces every field or, when the
+        /// string cannot be used, throws and leaves all fields as they were.
+        /// </summary>
         public string ConnectionString
         {
             get 
@@ -64,27 +79,34 @@
             }
             set
             {
-                // The six text keys are expected in the JSON; DLX and DLXR may be absent, and then
-                // their boxes are cleared.
+                // Everything is read before the first control is touched, so a missing key cannot
+                // leave the form half filled. The six text keys are expected in the JSON; DLX and
+                // DLXR may be absent, and then their boxes are cleared.
                 dynamic o = Newtonsoft.Json.JsonConvert.DeserializeObject(value);
-                textBoxRabbitHostName.Text = o.hostName.ToString();
-                textBoxRabbitMQExchange.Text = o.exchange.ToString();
-                comboBoxRabbitMQExchangeType.Text = o.exchangeType.ToString();
-                textBoxRabbitMQQueueName.Text = o.queueName.ToString();
-                textBoxRabbitMQUserId.Text = o.userId.ToString();
-                textBoxRabbitMQPassword.Text = o.password.ToString();
-                textBoxRabbitMQDLX.Text = o.DLX == null ? null : o.DLX.ToString();
-                textBoxRabbitMQDLXR.Text = o.DLXR == null ? null : o.DLXR.ToString();
-                // A missing or non-boolean flag stops the remaining assignments, and the later
-                // checkboxes keep their previous state. For example, if Durable fails, AutoDelete
-                // and Exclusive are left unchanged.
-                try
-                {
-                    checkBoxDurable.Checked = o.Durable;
-                    checkBoxAutoDelete.Checked = o.AutoDelete;
-                    checkBoxExclusive.Checked = o.Exclusive;
-                }
-                catch { }
+                string hostName = o.hostName.ToString();
+                string exchange = o.exchange.ToString();
+                string exchangeType = o.exchangeType.ToString();
+                string queueName = o.queueName.ToString();
+                string userId = o.userId.ToString();
+                string password = o.password.ToString();
+                string dlx = o.DLX == null ? null : o.DLX.ToString();
+                string dlxr = o.DLXR == null ? null : o.DLXR.ToString();
+                // Each flag is read on its own, so a bad one does not affect the other two.
+                bool durable = ReadFlag(o.Durable, _defaultDurable);
+                bool autoDelete = ReadFlag(o.AutoDelete, _defaultAutoDelete);
+                bool exclusive = ReadFlag(o.Exclusive, _defaultExclusive);
+
+                textBoxRabbitHostName.Text = hostName;
+                textBoxRabbitMQExchange.Text = exchange;
+                comboBoxRabbitMQExchangeType.Text = exchangeType;
+                textBoxRabbitMQQueueName.Text = queueName;
+                textBoxRabbitMQUserId.Text = userId;
+                textBoxRabbitMQPassword.Text = password;
+                textBoxRabbitMQDLX.Text = dlx;
+                textBoxRabbitMQDLXR.Text = dlxr;
+                checkBoxDurable.Checked = durable;
+                checkBoxAutoDelete.Checked = autoDelete;
+                checkBoxExclusive.Checked = exclusive;
             }
         }
 
@@ -108,6 +130,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Converts one JSON flag to bool. A flag that is missing or cannot be converted gives the
+        /// fallback.
+        /// </summary>
+        private static bool ReadFlag(dynamic value, bool fallback)
+        {
+            try
+            {
+                bool flag = value;
+                return flag;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
+
         private void buttonShowHide_Click(object sender, EventArgs e)
         {
             try
